In the group-wise sales report, sales whose customer, category, section, brand or sales person is missing appear as a row with an empty first cell. The totals row also has an empty first cell, so the two are easy to confuse. Rows without a group name should say which grouping is missing, and the totals row should read "Total", so every line can be identified.

Inside the row loop, each branch of the grouping chain copies one result column straight into the first grid cell with ToString(). When that value is a database null, ToString() yields an empty string, so the figures land beside an empty cell. The row added after the loop has the same look: it is created, the code moves on to column formats, and nothing there puts a text in its first cell. Someone reading a section summary can therefore meet two nameless lines, one holding unassigned sales and the other holding the totals.

Whether REPORT_GroupwiseSales returns such rows depends on how it joins the group tables, which still has to be checked. Products without a section or brand, and bills without a sales person, are probably ordinary data, though. Dropping those rows is not an option, since their amounts belong in the totals. Labelling them in the grid keeps the figures and leaves the procedure alone.

I want one rule for all five groupings, so the chain should only choose the source column and read it into groupName, with the cell write following once. That also keeps the deliberate mismatch between "Product Section" and "Section", and between "Product Brand" and "Brand", confined to the reads. The cell is addressed through the name of column 0, which gives the same target as the literal names and supplies the wording for the placeholder. Repeating a blank test in each branch would work too, but would mean five copies of the same text logic.

Take a section-wise run with a row whose Section is null and whose Sale Value is 500. At present its first cell is empty; afterwards it reads "(No Product Section)" and the 500 stays where it is. A row whose Section is "Dairy" shows "Dairy" both before and after. I use Trim() in the test so that a name of only spaces counts as missing, but a real name is written exactly as it arrives, without trimming. If the result holds both a null group and an empty-string group, both get the same placeholder and remain separate rows, because merging them would be a decision about the data. With no result rows, the single remaining row reads "Total" instead of having no name.

The criteria dialog sets the grouping flags from its radio buttons, so callers need nothing new. A test should feed a null and a spaces-only name under at least the section and sales person groupings, expecting "(No Product Section)" and "(No Sales Person)", since the first covers the differing source name and the second covers the fallback branch. It should also check that a named row keeps its text, that the blank row's Sale Value is still present, and that the last row's first cell is "Total", including for an empty result.

@@ -333,26 +333,26 @@
                 for (int iLoop = 0; iLoop < ds.Tables[0].Rows.Count; iLoop++)
                 {
                     dgvReport.Rows.Add();
+                    string groupColumn = dgvReport.Columns[0].Name;
+                    string groupName;
+                    // The grid column is "Product Section", but the result column read is
+                    // "Section"; likewise "Product Brand" is read from "Brand".
                     if (IsCategorywise)
+                        groupName = ds.Tables[0].Rows[iLoop]["Customer Name"].ToString();
+                    else if (isProductCatwise)
+                        groupName = ds.Tables[0].Rows[iLoop]["Product Category"].ToString();
+                    else if (IsSectionwise)
+                        groupName = ds.Tables[0].Rows[iLoop]["Section"].ToString();
+                    else if (isBrandwise)
+                        groupName = ds.Tables[0].Rows[iLoop]["Brand"].ToString();
+                    else
+                        groupName = ds.Tables[0].Rows[iLoop]["Sales Person"].ToString();
+                    dgvReport.Rows[RowIndex].Cells[groupColumn].Value = groupName;
+                    if (groupName.Trim() == "")
                     {
-                        dgvReport.Rows[RowIndex].Cells["Customer Name"].Value = ds.Tables[0].Rows[iLoop]["Customer Name"].ToString();
-
-                    } else if (isProductCatwise)
-                    {
-                        dgvReport.Rows[RowIndex].Cells["Product Category"].Value = ds.Tables[0].Rows[iLoop]["Product Category"].ToString();
-                    } else if (IsSectionwise)
-                    {
-                        // The grid column is "Product Section", but the result column read is
-                        // "Section"; likewise "Product Brand" is read from "Brand".
-                        dgvReport.Rows[RowIndex].Cells["Product Section"].Value = ds.Tables[0].Rows[iLoop]["Section"].ToString();
-                    }
-                    else if (isBrandwise)
-                    {
-                        dgvReport.Rows[RowIndex].Cells["Product Brand"].Value = ds.Tables[0].Rows[iLoop]["Brand"].ToString();
-                    }
-                    else
-                    {
-                        dgvReport.Rows[RowIndex].Cells["Sales Person"].Value = ds.Tables[0].Rows[iLoop]["Sales Person"].ToString();
+                        // Sales without a group still count in the totals, so the row stays and
+                        // says what is missing, for example "(No Product Section)".
+                        dgvReport.Rows[RowIndex].Cells[groupColumn].Value = "(No " + groupColumn + ")";
                        
                     }
                     dgvReport.Rows[RowIndex].Cells["Sale Value"].Value = Convert.ToDouble(ds.Tables[0].Rows[iLoop]["Sale Value"].ToString()).ToString(ZenbeVia.General.GetNumericFormat());
@@ -381,6 +381,7 @@
                 // This extra row is the totals row at index RowIndex, equal to the result row
                 // count, so with no results it is row 0. Shown bolds it, since it is the last row.
                 dgvReport.Rows.Add();
+                dgvReport.Rows[RowIndex].Cells[0].Value = "Total";
                 dgvReport.Columns["Profit Value"].DefaultCellStyle.Format = ZenbeVia.General.Currency_Format;
                 dgvReport.Columns["Return"].DefaultCellStyle.Format = ZenbeVia.General.Currency_Format;
                 dgvReport.Columns["Profit %"].DefaultCellStyle.Format = ZenbeVia.General.Currency_Format;
